Messages from the tray icon are easy to lose. A balloon shows briefly and then nothing in the tray recalls it, and while the icon is hidden the message only reaches the log. Someone who looks away cannot find out what was said.

The tray menu should have a "Pesan" submenu with the ten latest messages, newest first, each with its time. Choosing one shows it again, and the listed ones can be cleared. The icon tooltip and submenu label should tell how many are new; opening the submenu or clicking the balloon counts as reading. Existing ShowInfo calls must keep working unchanged.

ShowInfo has two outcomes today. If the icon is disposed or not visible, the title and text go to Log.Info and the method returns. Otherwise ShowBalloonTip is called with a 4000 ms timeout. In neither case does the class keep the message, so once the balloon has gone the tray has no answer to the question of what it said. The hidden case is worse, because the user gets no sign that anything was announced at all.

This matters because App uses ShowInfo to report on updates, under the title "Pembaruan". That is the kind of result a user wants to reread, and it may well arrive while they are looking at something else. A longer timeout would only shift the problem, and writing every message to the log would help someone who opens log files, not someone who uses the tray. The menu is the natural home, since it is what the icon already offers.

So I keep a short list inside the class and give it a submenu. ShowInfo keeps its signature, and the caller has nothing to wire up: no event is raised for this, because rereading a message asks nothing of the island. That is a small departure from the rule in the class summary that the tray only raises events, so I state the exception there instead of letting the comment become untrue.

The main design choice is when to build the submenu items. Building them inside ShowInfo would mean touching menu items from whatever thread calls it. The callers are probably all on the UI thread, but nothing in ShowInfo demands that today and I do not want to introduce the demand. Instead ShowInfo only adds to a list under a lock, and the items are rebuilt in the Opening event of the menu, which arrives on the UI thread.

Opening of the whole menu is the right moment, not the opening of the submenu itself. A menu item without children has no drop-down to open, so a submenu that fills itself on demand would never get the chance the first time. For the same reason I leave the "Pesan" item in place permanently and disable it when the list is empty. The top level then keeps the same number of rows, which avoids a change of height just as the menu is being placed on screen.

Unread tracking needs some care. A plain counter reset when the submenu opens would be wrong for a message that arrives after the menu opened but before the submenu did: it would count as read although it was never listed. I therefore put a Seen flag on each message and store the message in the Tag of its item. Opening the submenu marks exactly the messages that have an item there, and a late arrival stays new until the submenu is opened after the next time the menu opens.

Clearing has the same trap. "Hapus semua pesan" removes the messages that were listed when the menu opened, not whatever the list holds at the moment of the click. It also leaves the items alone, so no item is disposed from inside its own click handler. The next Opening finds the shorter list and rebuilds from it, and the old items are disposed there, since taking them out of the collection does not release them.

Take ShowInfo("Pembaruan", "A & B") at five past two in the afternoon with the icon visible. Under the present lines a balloon appears, and afterwards the tooltip still reads "Dynamic Island" with no trace elsewhere. Under the new lines the same balloon appears, the tooltip becomes "Dynamic Island - 1 pesan baru", and the menu shows "Pesan (1 baru)". Its first entry reads "● 14:05  Pembaruan: A & B" where the culture separates time with a colon. The ampersand is doubled in the item text so that it is drawn and not taken as a mnemonic.

Now take eleven calls while the icon is hidden. Today that gives eleven log lines and nothing more. With the change there are still eleven log lines, and the list holds the last ten, because each insertion beyond MaxMessages drops the oldest. When the icon returns, its tooltip reports ten new messages. I deliberately do not replay balloons at that point: a burst of stale pop-ups is more annoying than a count that leads to the list.

Long and multi-line texts need shaping for a menu row. Line endings become spaces, and a combined title and text over 60 characters is cut to at most 59 plus an ellipsis. If the cut would fall inside a surrogate pair it moves back by one, so an emoji is not split into a broken character. The full text remains available as the item's tooltip and in the balloon shown again on click. Messages from an earlier day carry the date too, since a tray program can run for days.

An empty text is a special case. ShowBalloonTip rejects it with an exception, and that stays so for a visible icon. With a hidden icon, however, such a message is merely logged today. If I stored it, a later click on its entry would throw from a menu handler. Remember therefore skips messages without text: there is nothing to reread, and the behaviour towards the caller is the same as before.

Clicking the balloon is a clear sign of having read it, so BalloonTipClicked marks the message shown last. The event does not say which balloon was clicked, so with two in quick succession a click on the older one could mark the newer one. I accept that, because the list still holds both. Merely showing a balloon does not count as reading, because the missed balloon is the whole reason for the feature.

After Dispose the behaviour is as it was: ShowInfo checks the flag before remembering, so it never sets the tooltip of a disposed icon, and the message goes to the log. The submenu and its items belong to the menu that Dispose already releases, so no extra cleanup is needed. The list itself is plain memory that goes away with the service.

A test should pin down the order and the limit of ten, the survival of a message that arrives between the two openings, both for marking and for clearing, and the label rules: the doubled ampersand, the 60-character limit and the date for older entries. It should also check that a hidden icon still logs and now remembers, while a disposed one only logs. Opening the menu for real needs a desktop session, so the balloon click and the tooltip are worth a manual check as well.

@@ -1,6 +1,8 @@
 /*
- * Builds the menu once in the constructor, using Add to create each item and attach its click
- * action. The toggle items never set their own check mark: a click reads the item's current
+ * Builds the fixed menu items once in the constructor, using Add to create each item and attach
+ * its click action. Only the message submenu is rebuilt, each time the menu opens, from the list
+ * that ShowInfo fills.
+ * The toggle items never set their own check mark: a click reads the item's current
  * Checked and raises the opposite value, and the marks change only when SyncTo is called. The
  * _disposed flag makes Visible, ShowInfo, SyncTo and Dispose do nothing, or fall back, once the
  * icon is gone.
@@ -15,7 +17,8 @@
 /// The notification-area icon and its menu: the one place the island can always be reached, even
 /// while it is hidden. It only raises events; App applies them and calls <see cref="SyncTo"/> so
 /// the check marks follow the saved settings. The icon is created on the UI thread, so the menu
-/// events arrive there too.
+/// events arrive there too. The recent messages are the exception to raising events: they are kept
+/// and shown again here, because rereading one asks nothing of the island.
 /// </summary>
 public sealed class TrayService : IDisposable
 {
@@ -38,6 +41,19 @@
     /// key matches the saved style.
     /// </summary>
     private readonly Dictionary<TaskbarStyleMode, Forms.ToolStripMenuItem> _taskbarItems = new();
+    private const string AppName = "Dynamic Island";
+    private const int MaxMessages = 10;
+    private const int MaxLabelLength = 60;
+    private readonly Forms.ToolStripMenuItem _messageMenu;
+    /// <summary>
+    /// The latest messages, newest first. ShowInfo does not require the UI thread, so every access
+    /// takes a lock on the list, and the menu items are only touched when the menu opens.
+    /// </summary>
+    private readonly List<TrayMessage> _messages = new();
+    /// <summary>
+    /// The message in the last balloon, so that a click on the balloon can mark it as seen.
+    /// </summary>
+    private TrayMessage? _balloonMessage;
     private bool _disposed;
 
     public TrayService()
@@ -105,6 +121,13 @@
         }
         _menu.Items.Add(look);
 
+        // Always present and merely disabled when empty, so the menu keeps its height. It is filled
+        // when the whole menu opens, because an item without children has no drop-down to open.
+        _messageMenu = new Forms.ToolStripMenuItem("Pesan");
+        _messageMenu.DropDownOpened += (_, _) => MarkListedSeen();
+        _menu.Items.Add(_messageMenu);
+        _menu.Opening += (_, _) => RebuildMessageMenu();
+
         _menu.Items.Add(new Forms.ToolStripSeparator());
         // The new auto-start state is raised, not applied. SyncTo takes the real state as a
         // separate argument because it does not come from IslandSettings.
@@ -120,9 +143,17 @@
         _icon = new Forms.NotifyIcon
         {
             Icon = _ownedIcon ?? Drawing.SystemIcons.Application,
-            Text = "Dynamic Island",
+            Text = AppName,
             ContextMenuStrip = _menu,
             Visible = true,
+        };
+        _icon.BalloonTipClicked += (_, _) =>
+        {
+            if (_balloonMessage is not null)
+            {
+                _balloonMessage.Seen = true;
+                UpdateTooltip();
+            }
         };
         // Only the left button is handled here; the right button opens ContextMenuStrip through
         // NotifyIcon.
@@ -184,18 +215,52 @@
         }
     }
 
+    /// <summary>
+    /// Shows a balloon and keeps the message in the menu, where it can be read again later.
+    /// </summary>
     public void ShowInfo(string title, string text)
     {
+        var message = new TrayMessage(title, text, DateTime.Now);
+        if (!_disposed)
+        {
+            Remember(message);
+        }
+
         // A balloon needs a visible icon, so when it is hidden or disposed the message goes to the
-        // log instead.
+        // log instead. A hidden icon still has it in the menu once it is visible again.
         if (_disposed || !_icon.Visible)
         {
             Log.Info($"[TRAY] {title}: {text}");
             return;
         }
 
+        ShowBalloon(message);
+    }
+
+    private void ShowBalloon(TrayMessage message)
+    {
+        _balloonMessage = message;
         // Shown as an info balloon with a 4000 ms timeout.
-        _icon.ShowBalloonTip(4000, title, text, Forms.ToolTipIcon.Info);
+        _icon.ShowBalloonTip(4000, message.Title, message.Text, Forms.ToolTipIcon.Info);
+    }
+
+    private void Remember(TrayMessage message)
+    {
+        // A balloon cannot show an empty text, so such a message could not be shown again either.
+        if (string.IsNullOrEmpty(message.Text))
+        {
+            return;
+        }
+
+        lock (_messages)
+        {
+            _messages.Insert(0, message);
+            if (_messages.Count > MaxMessages)
+            {
+                _messages.RemoveAt(_messages.Count - 1);
+            }
+        }
+        UpdateTooltip();
     }
 
     /// <summary>
@@ -244,6 +309,85 @@
         _ownedIcon?.Dispose();
     }
 
+    private void RebuildMessageMenu()
+    {
+        // Clear only detaches the old items, so they are disposed here.
+        var items = _messageMenu.DropDownItems;
+        var old = new Forms.ToolStripItem[items.Count];
+        items.CopyTo(old, 0);
+        items.Clear();
+        foreach (var item in old)
+        {
+            item.Dispose();
+        }
+
+        TrayMessage[] listed;
+        lock (_messages)
+        {
+            listed = _messages.ToArray();
+        }
+
+        var unseen = 0;
+        foreach (var message in listed)
+        {
+            if (!message.Seen)
+            {
+                unseen++;
+            }
+            var item = Add(items, FormatLabel(message), () => ShowBalloon(message));
+            item.ToolTipText = message.Text;
+            // MarkListedSeen finds the message through the tag.
+            item.Tag = message;
+        }
+        if (listed.Length > 0)
+        {
+            items.Add(new Forms.ToolStripSeparator());
+            Add(items, "Hapus semua pesan", () => ForgetListed(listed));
+        }
+
+        _messageMenu.Text = unseen == 0 ? "Pesan" : $"Pesan ({unseen} baru)";
+        _messageMenu.Enabled = listed.Length > 0;
+    }
+
+    /// <summary>
+    /// Marks only the messages that have an item, so one that arrived after the menu opened stays
+    /// new until it has really been listed.
+    /// </summary>
+    private void MarkListedSeen()
+    {
+        foreach (Forms.ToolStripItem item in _messageMenu.DropDownItems)
+        {
+            if (item.Tag is TrayMessage message)
+            {
+                message.Seen = true;
+            }
+        }
+        UpdateTooltip();
+    }
+
+    /// <summary>
+    /// Removes what the user saw listed and keeps later arrivals. The items themselves stay until
+    /// the next rebuild, because this runs inside the click of one of them.
+    /// </summary>
+    private void ForgetListed(TrayMessage[] listed)
+    {
+        lock (_messages)
+        {
+            _messages.RemoveAll(message => Array.IndexOf(listed, message) >= 0);
+        }
+        UpdateTooltip();
+    }
+
+    private void UpdateTooltip()
+    {
+        int unseen;
+        lock (_messages)
+        {
+            unseen = _messages.FindAll(message => !message.Seen).Count;
+        }
+        _icon.Text = unseen == 0 ? AppName : $"{AppName} - {unseen} pesan baru";
+    }
+
     /// <summary>
     /// Wraps the click handler so callers pass a plain Action, and returns the item so toggles can
     /// be stored in fields.
@@ -254,6 +398,31 @@
         item.Click += (_, _) => onClick();
         items.Add(item);
         return item;
+    }
+
+    /// <summary>
+    /// One menu row: a dot while unseen, the time (with the date when it is not from today), then
+    /// the title and text on a single shortened line.
+    /// </summary>
+    private static string FormatLabel(TrayMessage message)
+    {
+        var time = message.Time.ToString(message.Time.Date == DateTime.Today ? "HH:mm" : "dd/MM HH:mm");
+        var body = string.IsNullOrEmpty(message.Title) ? message.Text : $"{message.Title}: {message.Text}";
+        body = body.ReplaceLineEndings(" ");
+        if (body.Length > MaxLabelLength)
+        {
+            // One place is left for the ellipsis, and a surrogate pair is never split.
+            var cut = MaxLabelLength - 1;
+            if (char.IsHighSurrogate(body[cut - 1]))
+            {
+                cut--;
+            }
+            body = body[..cut] + "…";
+        }
+
+        // A single & would be taken as a mnemonic and not drawn.
+        var mark = message.Seen ? "" : "● ";
+        return $"{mark}{time}  {body.Replace("&", "&&")}";
     }
 
     private static Drawing.Icon? LoadAppIcon()
@@ -271,4 +440,19 @@
             return null;
         }
     }
+
+    private sealed class TrayMessage
+    {
+        public TrayMessage(string title, string text, DateTime time)
+        {
+            Title = title;
+            Text = text;
+            Time = time;
+        }
+
+        public string Title { get; }
+        public string Text { get; }
+        public DateTime Time { get; }
+        public bool Seen { get; set; }
+    }
 }
